The enum debug dump can report a property as NOT FOUND even though the consume logic reads it without trouble. The dump only looks at public properties, while the consume service also finds non-public ones, so the two can disagree about the same item. The dump should find the same `_type` and `_consumeAnimationType` properties the service finds. It should also say whether each property is public or not. It should also say whether each value is a named member of its enum, because a bare number gives no sign of a value that is not defined.

Today `Dump` gets the item's `Data` and looks up `_type` and `_consumeAnimationType` with `type.GetProperty(name)`. With no binding flags, that call only finds public properties. The comment above the lookup already says so, and it points out that the lookup in Consume414Service also includes non-public ones. As a result, a property the service can read may show up here as "property NOT FOUND". That hides exactly the information someone opens this dump to get. The cause is only the narrower lookup, so that is what I want to bring into line.

I will give the lookup explicit flags: Instance, Static, Public and NonPublic. Public plus Instance plus Static is what the no-flag overload searches. Keeping Static therefore means every property found today is still found, and non-public ones are added on top. I also want to keep the flags in one constant near the end of the class, so the two lookups cannot drift apart. I considered adding an optional parameter to `Dump` that turns on non-public lookup. I decided against it. The only caller passes just the item, so it would keep getting the mismatch unless it were changed too. Matching the service unconditionally is the point of the tool.

Once non-public properties can be found, the log should say which kind was found. Otherwise a reader cannot tell whether a public lookup elsewhere would also succeed. A small helper reads the getter with `GetGetMethod(true)` and reports "public" when that getter is public, and "non-public" otherwise. By the time that line is written, `GetValue` has already succeeded, so a getter exists. Even so, the helper treats a null getter as non-public instead of dereferencing it. The ACCESS line is written after the value lines and outside the `value != null` check, so it still appears when the value is null.

The second addition is a DEFINED line, logged right after NUMERIC and only when the value is an `Enum`. It reports `Enum.IsDefined(value.GetType(), value)`. Today an out-of-range value prints as a bare number under both VALUE and NUMERIC. The reader then has to know the enum's member list to notice it. `IsDefined` returns false for a combination of flags even when each bit is named. That is acceptable for a debug line, because NUMERIC still shows the raw number next to it.

Here is an example. Suppose `_type` is public and holds an enum whose underlying value is 7, and 7 is not a named member. The current output is CLR TYPE, "_type VALUE = 7" and "_type NUMERIC = 7". The new output adds "_type DEFINED = False" and "_type ACCESS = public". Now suppose `_consumeAnimationType` exists but is non-public. The current output is "_consumeAnimationType property NOT FOUND". The new output gives its CLR TYPE, VALUE and NUMERIC, then DEFINED, then "_consumeAnimationType ACCESS = non-public".

There is one edge case. Searching non-public members too makes `GetProperty` throw `AmbiguousMatchException` if the type hierarchy declares two properties with the same name. The existing `catch (Exception e)` logs that as "Enum debug error", so it cannot escape to the caller. It does end the dump early, which is acceptable for a diagnostic. The existing `!= null` checks still cover a property that is truly absent, so "NOT FOUND" keeps its meaning.

The caller keeps calling `Dump(item)` with the same signature. It gets the same lines as before, in the same order, plus an ACCESS line per found property and a DEFINED line when that property's value is a non-null enum. The only visible difference otherwise is that a non-public property is now reported instead of NOT FOUND. I need to update the comment above the lookup, because its statement about public-only lookup will no longer be true. The header comment stays accurate.

A test should use a data class with one public and one private enum property and check that both are found and that ACCESS reads "public" and "non-public". It should store an undefined value, such as a cast number, to confirm DEFINED = False. It should also check that a null value still logs ACCESS without NUMERIC or DEFINED.

@@ -33,13 +33,13 @@
         {
             var type = data.GetType();
 
-            // GetProperty without binding flags finds only public properties, unlike the lookup in
-            // Consume414Service, which also includes non-public ones.
+            // The lookup includes non-public properties, like the one in Consume414Service, so a
+            // property that is merely hidden is not reported as NOT FOUND.
             PropertyInfo itemTypeProperty =
-                type.GetProperty("_type");
+                type.GetProperty("_type", PropertyFlags);
 
             PropertyInfo animationProperty =
-                type.GetProperty("_consumeAnimationType");
+                type.GetProperty("_consumeAnimationType", PropertyFlags);
 
             Console.WriteLine(
                 $"[SOTFConsumable] ===== ENUM DEBUG {item._itemID} =====");
@@ -63,7 +63,15 @@
                     // that Enum.ToObject takes elsewhere.
                     Console.WriteLine(
                         $"[SOTFConsumable] _type NUMERIC = {Convert.ToInt64(value)}");
+
+                    if (value is Enum)
+                        Console.WriteLine(
+                            $"[SOTFConsumable] _type DEFINED = {Enum.IsDefined(value.GetType(), value)}");
                 }
+
+                Console.WriteLine(
+                    "[SOTFConsumable] _type ACCESS = " +
+                    DescribeAccess(itemTypeProperty));
             }
             else
             {
@@ -87,7 +95,15 @@
                 {
                     Console.WriteLine(
                         $"[SOTFConsumable] _consumeAnimationType NUMERIC = {Convert.ToInt64(value)}");
+
+                    if (value is Enum)
+                        Console.WriteLine(
+                            $"[SOTFConsumable] _consumeAnimationType DEFINED = {Enum.IsDefined(value.GetType(), value)}");
                 }
+
+                Console.WriteLine(
+                    "[SOTFConsumable] _consumeAnimationType ACCESS = " +
+                    DescribeAccess(animationProperty));
             }
             else
             {
@@ -104,4 +120,24 @@
                 $"[SOTFConsumable] Enum debug error: {e}");
         }
     }
+
+    // Instance, Static and Public cover what GetProperty(name) searches; NonPublic adds hidden ones.
+    private const BindingFlags PropertyFlags =
+        BindingFlags.Instance |
+        BindingFlags.Static |
+        BindingFlags.Public |
+        BindingFlags.NonPublic;
+
+    // A property counts as public when its getter is; anything else would be missed by a
+    // public-only lookup.
+    private static string DescribeAccess(
+        PropertyInfo property)
+    {
+        MethodInfo getter =
+            property.GetGetMethod(true);
+
+        return getter != null && getter.IsPublic
+            ? "public"
+            : "non-public";
+    }
 }
